When a cell that showed a locked or selected card is reused for an item, the lock overlay and grey icon stay, so a usable item looks unavailable. Item cells should always start unlocked and ungreyed. Lock mask and lock icon should each follow the lock state even if the prefab has only one.

SetItemData turns a cell into an item cell: it swaps the background sprite when one loads and scales mStarGroup and mRace to zero, so it already undoes part of what a card leaves behind. It does nothing about the lock overlay or the greyed icon. Those are card states, and whatever the last card set simply stays. The upgrade bag screen gives its scroll the HeroCell_upgradestar prefab name, and such a scroll probably recycles cells, so a locked card followed by an item in the same cell is a realistic sequence.

The natural cure is to have SetItemData put both states back through the helpers that own them, SetIsLock and SetCardIsSelect, each with false. Writing scales straight into SetItemData would duplicate the lock logic, and asking every screen to clean up first would be easy to forget. I place the reset after the sprites are assigned, beside the star and race hiding, so all the card leftovers are cleared together.

That makes SetIsLock run for every item cell, so its own weakness matters more. It checks only mLockMaskImage and then touches mLockImage as well. With a mask but no lock icon it throws, and with a lock icon but no mask it does nothing at all. I want each image checked on its own, with one scale computed from isLock. A visible consequence for cards is that a prefab holding only the lock icon now shows it when the card is locked.

Take a cell with both images where isLock was true: both scales are (1, 1, 1). Calling SetItemData today leaves them at (1, 1, 1); afterwards both are (0, 0, 0) and the icon is no longer grey. With only a mask, SetIsLock(true) today scales the mask and then fails on mLockImage; afterwards it scales the mask and returns. A test should pin down locked and selected card then item, item then locked card, and each image missing in turn. It still has to be checked that no screen greys an item cell before calling SetItemData, since that grey would now be cleared.

@@ -139,6 +139,11 @@
             mBgImage.sprite = _sp;
         }
 
+        // Items are never locked or selected, so clear the lock and the grey icon that a card may
+        // have left on this cell.
+        SetIsLock(false);
+        SetCardIsSelect(false);
+
         mStarGroup.transform.localScale = Vector3.zero;
         mRace.transform.localScale = Vector3.zero;
 
@@ -150,18 +155,15 @@
 
     private void SetIsLock(bool isLock)
     {
+        // A prefab may have only one of the two images, so each is handled on its own.
+        Vector3 _scale = isLock ? Vector3.one : Vector3.zero;
         if (mLockMaskImage != null)
         {
-            if (isLock)
-            {
-                mLockMaskImage.transform.localScale = Vector3.one;
-                mLockImage.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                mLockMaskImage.transform.localScale = Vector3.zero;
-                mLockImage.transform.localScale = Vector3.zero;
-            }
+            mLockMaskImage.transform.localScale = _scale;
+        }
+        if (mLockImage != null)
+        {
+            mLockImage.transform.localScale = _scale;
         }
     }
 
